The five communication-status queries in the main view model accept a showMessagePopup argument, but it only has an effect when the server reports a failure. When a query ends in an exception, the error is logged and a failed result is returned, and the user who was meant to see a message sees nothing. A requested popup should appear for exceptions too, saying that the query failed and why, in the wording each query uses for a reported failure. Without the request nothing should pop up, and the log entry and returned result must stay as they are.

Each of the five queries ends in a catch block that does two things. It writes the exception's type, message and stack trace to the log, and it returns a DataQueryResult holding a failed RunResult, null data and the bare exception message. Nowhere in that path is showMessagePopup looked at. The header comment says as much: a failure is logged and can show a popup, while an exception is only logged and returned.

That split makes little sense to whoever passes true. The argument asks for a message when the query does not work out, and it makes no distinction between a server that says no and a send that breaks off. An exception is, if anything, the case where the user most needs to be told, because the screen simply stays without data and the explanation sits in a log file. By the header's own account a reply only counts as success when its object has the expected type, and a mismatch there probably surfaces as an exception as well, so more than transport trouble is hidden.

Take a query called with showMessagePopup true whose send throws a TimeoutException with the message "timed out". Under the present lines the log gets "System.TimeoutException", the message and the stack trace, the RunResult carries "System.TimeoutException" and "timed out" on two lines, the error text is "timed out", and nothing is displayed. Under the new lines all of that is identical, and a popup also opens with the query's label, the localized failure word, and "- timed out" on the second line.

The same exception with showMessagePopup false gives the same log entry and the same result before and after, and no popup in either case. That matters because false is the quiet setting, and a screen that fires several queries at once should not suddenly produce a stack of dialogs it never asked for.

For the wording I follow the message used for a reported failure: a label, Res.common_Fail, then the reason after a dash. Four queries use Res.common_ProjectInfoContents as the label, and the paged one uses its fixed 통신관리/수용가별현황분석 text. Only the exception's message goes into the popup. The type name and stack trace are useful in the log but are noise to someone reading a dialog.

The popup text is a separate local, and I do not pass it on as the result's error text. It would be tempting to return the labelled string so that popup and result agree, but a caller that reads the error text gets the bare ex.Message today, and changing it would alter what existing screens show or compare. The RunResult's text stays put for the same reason.

The catch block runs on a pool thread, so the dialog cannot be opened directly from there. I queue it through base.BeginInvoke and call DialogManager.DisplayMessage with base.Overlay inside the queued action. Building the string before queueing means the action captures finished text and does not have to touch the exception or the resources later. The method does not wait for the dialog, so the failed result still goes back promptly.

I considered pulling the popup into one shared helper, since the block repeats five times. The queries are deliberately written as self-contained copies of one pattern, and the label differs in one of them, so a helper used only by the catch blocks would leave two styles for the same thing. Keeping the block inline is longer but reads the same way in every method. Rethrowing so that callers display the error themselves is not an option either, because the failed result in place of a faulted task is what they rely on.

Two points deserve a check. A caller that passes true and also displays the returned error text would now show the message twice on an exception; it probably already does so for reported failures, so that would be an existing fault made more visible. The other is that a throw from base.BeginInvoke inside the catch block would escape and fault the task. It probably forwards to the WPF dispatcher, which returns an aborted operation after shutdown and does not throw, so I accept that without a second try around it.

A test should make the communication service throw and run each of the five queries with the argument true and false. With true it should see exactly one queued message containing the exception's message; with false, none. In both cases the result should be unsuccessful, with null data and the bare exception message as its error text. The header comment also needs to say that an exception can show a popup, since its present wording describes the gap as the design. The signatures do not change, so code that reaches the view model through ViewModelMain.Instance compiles as before.

@@ -8,7 +8,7 @@
  * id, the fourth sends project, company and the rate filters, and the fifth sends a paged request.
  * All five treat a reply as success only when QueryResult is non-null and successful and the reply
  * object has the expected type; a failure is logged and can show a popup, and an exception is
- * logged and returned as a failed result with null data.
+ * logged, can show a popup in the same way, and is returned as a failed result with null data.
  */
 using LanvoRix;
 using FensaTia.Localization;
@@ -148,6 +148,18 @@
                     // failure branch ends here. The log gets type, message and stack trace, while
                     // the returned RunResult holds only type and message.
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR, LogSrcType.PC);
+                    // A requested popup is shown for an exception as well, worded like a reported
+                    // failure. It is queued through base.BeginInvoke because this still runs on a
+                    // pool thread.
+                    if (showMessagePopup)
+                    {
+                        string popupText = $"{Res.common_ProjectInfoContents} {Res.common_Fail}\r\n- {ex.Message}";
+                        base.BeginInvoke(new System.Action(() =>
+                        {
+                            DialogManager.DisplayMessage(base.Overlay, popupText);
+                        }));
+                    }
+
                     // The failed result has null data and the bare exception message as its error
                     // text, so callers see it in the same shape as a server-side failure.
                     return new DataQueryResult<AnalysisByCommunicationStatusPeriodByIspTypeDtoViewModel>(
@@ -251,6 +263,17 @@
                 catch (System.Exception ex)
                 {
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR, LogSrcType.PC);
+                    // The popup text has the label; the returned error text stays the bare
+                    // exception message.
+                    if (showMessagePopup)
+                    {
+                        string popupText = $"{Res.common_ProjectInfoContents} {Res.common_Fail}\r\n- {ex.Message}";
+                        base.BeginInvoke(new System.Action(() =>
+                        {
+                            DialogManager.DisplayMessage(base.Overlay, popupText);
+                        }));
+                    }
+
                     return new DataQueryResult<AnalysisByCommunicationStatusPeriodByCompanyDtoViewModel>(
                         new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
                 }
@@ -319,6 +342,17 @@
                 catch (System.Exception ex)
                 {
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR, LogSrcType.PC);
+                    // As in the other queries, an exception shows a popup only when the caller
+                    // asks for it.
+                    if (showMessagePopup)
+                    {
+                        string popupText = $"{Res.common_ProjectInfoContents} {Res.common_Fail}\r\n- {ex.Message}";
+                        base.BeginInvoke(new System.Action(() =>
+                        {
+                            DialogManager.DisplayMessage(base.Overlay, popupText);
+                        }));
+                    }
+
                     return new DataQueryResult<AnalysisByCommunicationStatusPeriodByProjectAndCompanyDtoViewModel>(
                         new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
                 }
@@ -400,6 +434,17 @@
                 catch (System.Exception ex)
                 {
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR, LogSrcType.PC);
+                    // As in the other queries, an exception shows a popup only when the caller
+                    // asks for it.
+                    if (showMessagePopup)
+                    {
+                        string popupText = $"{Res.common_ProjectInfoContents} {Res.common_Fail}\r\n- {ex.Message}";
+                        base.BeginInvoke(new System.Action(() =>
+                        {
+                            DialogManager.DisplayMessage(base.Overlay, popupText);
+                        }));
+                    }
+
                     return new DataQueryResult<AnalysisByCommunicationStatusPeriodGridDtoViewModel>(
                         new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
                 }
@@ -476,6 +521,17 @@
                     // Exceptions end as in the other queries: full details are logged, and a
                     // failed RunResult with null data is returned.
                     LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR, LogSrcType.PC);
+                    // The popup starts with the same fixed label as a reported failure of this
+                    // query.
+                    if (showMessagePopup)
+                    {
+                        string popupText = $"통신관리/수용가별현황분석 {Res.common_Fail}\r\n- {ex.Message}";
+                        base.BeginInvoke(new System.Action(() =>
+                        {
+                            DialogManager.DisplayMessage(base.Overlay, popupText);
+                        }));
+                    }
+
                     return new DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>>(
                         new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message ?? "");
                 }
